The card's documentation says its header is optional, but the card never says whether it has one. A template that wants to drop the header strip, with its spacing, on a bare card has to test the title, subtitle, link command and header content separately and keep that list right itself. Please give CardPanel a read-only, bindable HasHeader property. It should be true when the title or subtitle has text, or a link command or header content is set, and false otherwise, and it should follow later changes. Existing properties and their defaults should stay as they are.

The summary on the class states that the header is optional, yet nothing on the card expresses that as a value. Title, Subtitle, LinkCommand and HeaderContent are each registered independently with no change callback, so the card stores four separate facts and never combines them. Anyone styling the card has to rebuild the answer to "is there anything up there?" from those four properties.

That is awkward in XAML in particular. A template trigger compares one property with one value, so hiding the strip means a multi-condition trigger that checks all four, and the two strings need extra conditions because null and an empty string both mean no text. Every template or style that cares repeats the list, and a header part added later would be missed by each of them. The card owns these properties, so it is the right place to decide.

I want a dependency property rather than a plain computed getter. A getter that evaluates the four values on demand would return the right answer when called, but a trigger or binding would never learn that it had changed. It also has to be read-only: if a page could set HasHeader itself, the value could contradict what the card holds. RegisterReadOnly with a private key gives exactly that, while the public HasHeaderProperty identifier remains usable in triggers. The name follows the convention WPF already uses on its own headered controls.

The recalculation belongs in a property-changed callback shared by the four inputs, not in their CLR setters. Bindings, styles and XAML-set values reach the dependency property without passing through those setters, so logic placed there would miss most real updates. Since the callback runs once the new effective value is in place, reading the four properties back at that point is safe. One method covers all of them, because it recomputes the whole answer instead of looking at which property changed.

What counts as present needs some care. For Title and Subtitle, null and the empty string both count as absent, since a binding to an empty view-model string should not hold an empty strip open. A title consisting only of spaces still counts, because I would rather not guess that a caller meant nothing by it. HeaderContent counts whenever it is not null; it is typed as object, and inspecting arbitrary content for emptiness is not the card's business.

The link is the subtle part. LinkLabel defaults to "View all", so it is non-empty on every card and cannot serve as a signal: counting it would make HasHeader true everywhere. LinkCommand is the meaningful input, because a link with no command has nothing to do. I deliberately ignore whether the command can currently execute, otherwise the header could appear and vanish as the command's state changes. Padded concerns the content area and stays out of it too.

Take a card with only its content set. Today Title, Subtitle, LinkCommand and HeaderContent are all null and a template has to check each one; with the new property HasHeader is false, which is also its registered default, so a card on which no callback ever fires is already correct. Now set Title to "Recent orders": the callback runs and HasHeader becomes true. Setting Title to an empty string afterwards returns it to false, unless, say, a LinkCommand is also present, in which case it stays true.

For existing users nothing moves. The four registrations gain metadata, but the default passed is null, which is what a string, ICommand or object property registered without metadata already has, and the type and owner arguments are the same. The card does not hide anything by itself: a template has to trigger on HasHeader before the strip collapses, and the current template probably needs that small follow-up elsewhere. The static key has to be initialised before the public identifier that reads from it, so the two sit in that order. The class summary should also mention the property, as that is where a reader learns that the header is optional.

A test should pin down that a fresh card reports false even though LinkLabel has its default text, that each of the four inputs alone turns the value true, and that clearing the last one turns it back. It should cover the empty-string title, and two parts set with only one cleared. One case should supply Title through a binding or SetValue instead of the CLR setter, as that is the path a setter-based version would get wrong. These tests need an STA thread, since the card is a WPF control.

@@ -9,15 +9,18 @@
 /// own content. Used to wrap the dashboard list cards, where each card carries a simple title and the full content
 /// below it. <see cref="Padded"/> runs the content edge-to-edge for a list that should fill the card.
 ///
-/// The header is optional. <see cref="HeaderContent"/> puts extra content on the right end of the header strip.
+/// The header is optional. <see cref="HeaderContent"/> puts extra content on the right end of the header strip, and
+/// <see cref="HasHeader"/> tells a template whether there is anything to show in the strip at all.
 /// </summary>
 public sealed class CardPanel : ContentControl
 {
     public static readonly DependencyProperty TitleProperty =
-        DependencyProperty.Register(nameof(Title), typeof(string), typeof(CardPanel));
+        DependencyProperty.Register(nameof(Title), typeof(string), typeof(CardPanel),
+            new PropertyMetadata(null, OnHeaderPartChanged));
 
     public static readonly DependencyProperty SubtitleProperty =
-        DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(CardPanel));
+        DependencyProperty.Register(nameof(Subtitle), typeof(string), typeof(CardPanel),
+            new PropertyMetadata(null, OnHeaderPartChanged));
 
     /// <summary>
     /// The link text defaults to "View all"; whether the link shows depends on the template and
@@ -27,7 +30,8 @@
         DependencyProperty.Register(nameof(LinkLabel), typeof(string), typeof(CardPanel), new PropertyMetadata("View all"));
 
     public static readonly DependencyProperty LinkCommandProperty =
-        DependencyProperty.Register(nameof(LinkCommand), typeof(ICommand), typeof(CardPanel));
+        DependencyProperty.Register(nameof(LinkCommand), typeof(ICommand), typeof(CardPanel),
+            new PropertyMetadata(null, OnHeaderPartChanged));
 
     public static readonly DependencyProperty PaddedProperty =
         DependencyProperty.Register(nameof(Padded), typeof(bool), typeof(CardPanel), new PropertyMetadata(true));
@@ -36,7 +40,19 @@
     /// Typed object so any content, not just text, can sit at the header's right end.
     /// </summary>
     public static readonly DependencyProperty HeaderContentProperty =
-        DependencyProperty.Register(nameof(HeaderContent), typeof(object), typeof(CardPanel));
+        DependencyProperty.Register(nameof(HeaderContent), typeof(object), typeof(CardPanel),
+            new PropertyMetadata(null, OnHeaderPartChanged));
+
+    // Must stay above HasHeaderProperty, which is initialised from it.
+    private static readonly DependencyPropertyKey HasHeaderPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(HasHeader), typeof(bool), typeof(CardPanel),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Read-only: the card works it out from its header parts, so a template can trigger on it but a page cannot
+    /// set it.
+    /// </summary>
+    public static readonly DependencyProperty HasHeaderProperty = HasHeaderPropertyKey.DependencyProperty;
 
     public string Title
     {
@@ -74,4 +90,23 @@
         get => GetValue(HeaderContentProperty);
         set => SetValue(HeaderContentProperty, value);
     }
+
+    /// <summary>
+    /// True when the title or subtitle has text, or a link command or header content is set. The link label does
+    /// not count, because it has a default text on every card.
+    /// </summary>
+    public bool HasHeader
+    {
+        get => (bool)GetValue(HasHeaderProperty);
+        private set => SetValue(HasHeaderPropertyKey, value);
+    }
+
+    private static void OnHeaderPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var card = (CardPanel)d;
+        card.HasHeader = !string.IsNullOrEmpty(card.Title)
+            || !string.IsNullOrEmpty(card.Subtitle)
+            || card.LinkCommand is not null
+            || card.HeaderContent is not null;
+    }
 }
